The fill-in template for a rent increase based on comparison flats spells out the same three placeholder lines three times, differing only in the flat's number. Any wording fix has to be repeated for every flat, and a missed one leaves the letter inconsistent. The wording for a flat should be kept in one place, while the template users get stays exactly the same, character for character.

The branch for "MIETERHÖHUNG VERGLEICHSWOHNUNG" builds its text from eleven concatenated literals. Nine are placeholders: address and tenant's name, description, and price per square metre, each for flats 1, 2 and 3. The other two are bare "\r\n" literals that put an empty line between the flats. Only the digit varies from one group to the next, so one piece of wording exists in three copies. Correcting "Quadratmeterpreis", say, means three identical corrections, and nothing in the code would reveal that one was forgotten.

I want one method that produces the block for a single flat from its number, with the branch joining the blocks for 1 to 3. The number appears in all three lines of a block, so it is the only parameter needed. A loop appending to text inside the branch would also work, but it would need a special case to avoid a trailing separator after the last flat, and it would put more logic into a switch branch that should simply assign a template. string.Join places separators only between items, which is exactly the shape of the present text.

The line breaks need care. Today the price line of flats 1 and 2 ends in "\r\n" and is followed by another "\r\n", while the price line of flat 3 ends without any break. If the block itself carries no trailing break and the separator is "\r\n\r\n", all three cases come out right. I keep the explicit "\r\n" and do not switch to Environment.NewLine, because that could change the text depending on the platform. Formatting the int through interpolation is harmless here, since 1, 2 and 3 come out as plain digits.

Taking the boundary between the first two flats as an example, the present literals give "<Quadratmeterpreis Wohnung 1>\r\n\r\n<Adresse und Name des Mieters Vergleichswohnung 2>". With the new code, the block for 1 ends in "<Quadratmeterpreis Wohnung 1>", the separator adds "\r\n\r\n", and the block for 2 begins with "<Adresse und Name des Mieters Vergleichswohnung 2>", so the result is the same. At the end, both versions stop at "<Quadratmeterpreis Wohnung 3>" with nothing after it. The only difference is that the string is now assembled at run time and no longer a compile-time constant, which is irrelevant for one short text.

Nothing changes for callers: the dialog constructs the view model with a Wohnungskosten record and calls UpdateWohnungskosten, and neither of those signatures is involved. A test should compare the complete template for this branch with the full expected literal, including both empty lines and the missing final break, because a looser check for the placeholders alone would not notice a wrong separator. As the new method is private, such a test probably has to go through selecting the matching report file and reading Text.

@@ -205,17 +205,11 @@
                                + "<Belastungssteigerung und Umlageberechnung>";
                         break;
                     case "MIETERHÖHUNG VERGLEICHSWOHNUNG":
-                        text = "<Adresse und Name des Mieters Vergleichswohnung 1>\r\n"
-                               + "<Beschreibung Wohnung 1>\r\n"
-                               + "<Quadratmeterpreis Wohnung 1>\r\n"
-                               + "\r\n"
-                               + "<Adresse und Name des Mieters Vergleichswohnung 2>\r\n"
-                               + "<Beschreibung Wohnung 2>\r\n"
-                               + "<Quadratmeterpreis Wohnung 2>\r\n"
-                               + "\r\n"
-                               + "<Adresse und Name des Mieters Vergleichswohnung 3>\r\n"
-                               + "<Beschreibung Wohnung 3>\r\n"
-                               + "<Quadratmeterpreis Wohnung 3>";
+                        // One block per comparison flat, numbered from 1, with an empty line
+                        // between the blocks and no line break after the last one.
+                        text = string.Join("\r\n\r\n",
+                                           Enumerable.Range(1, 3)
+                                                     .Select(GetVergleichswohnungText));
                         break;
                     case "MIETERHÖHUNG AUF ORTSÜBLICHES NIVEAU":
                         text = "Dies entspricht nicht mehr der ortsüblichen Miete.\r\n"
@@ -240,5 +234,17 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Returns the three placeholder lines for the comparison flat with the given number. The
+        /// block does not end in a line break, so the caller decides what separates two flats.
+        /// </summary>
+        [NotNull]
+        private static string GetVergleichswohnungText(int nummer)
+        {
+            return $"<Adresse und Name des Mieters Vergleichswohnung {nummer}>\r\n"
+                   + $"<Beschreibung Wohnung {nummer}>\r\n"
+                   + $"<Quadratmeterpreis Wohnung {nummer}>";
+        }
     }
 }
